The options button on this panel does nothing. It is serialized, and the panel keeps an "options open" flag with a private toggle method, but nothing ever calls that method. The sound, music and two social buttons are therefore always on screen, and the options button is dead weight. The options button should open and close the group of four buttons with a short animation. The panel should start closed. A button that is hidden or still animating should not react to clicks. Repeated quick presses should not leave the buttons stuck half-scaled. Timing and easing should be adjustable in the inspector.

Start wires listeners to SoundButton, MusicButton, FBButton and TWButton. OptionsButton gets nothing. CallSwichOptionsPanel only flips _isOptionsActive and nothing else, and since the method is private, the inspector's event list probably cannot call it either. The file also imports DG.Tweening without using it. Those are the pieces of a collapsible options menu, but they are not joined, so pressing the options button has no effect today.

The feature I want is this. OptionsButton toggles _isOptionsActive. The four child buttons grow in when it turns on and shrink away when it turns off. DOTween is already a dependency of this class, so scaling each button's transform with DOScale is the natural tool. I don't need a new dependency or a hand-written coroutine. Scaling suits a small icon menu, and it needs no assumptions about layout groups or anchors, unlike sliding the buttons by position.

The four buttons need to be handled as a group, so I gather them into one array in Awake, in the order Sound, Music, Facebook, Twitter. I also record each one's localScale at that moment. I don't want to tween back to Vector3.one, because a designer may have scaled a button in the prefab, and "shown" should mean "as authored". Awake is the right place for this rather than Start, because OnDestroy also walks the array. OnDestroy can run on an object whose Start never ran, and then the array is still null. I check for that there.

The panel starts closed, because _isOptionsActive defaults to false. That has to be true on the first frame, not only after the first click. So Start calls a helper that snaps every button straight to the state the flag describes: zero scale and non-interactable when closed, authored scale and interactable when open. It runs after the icon refresh from SFXManager.Instance, which still happens first, so the sprites are already correct whenever the buttons first appear. This is the one change a player notices without touching anything: the four buttons no longer sit on screen at startup.

For the animation, each press kills any running tween on a button's transform and then starts a new scale tween toward the target. Killing without completing leaves the button at whatever scale it had reached. A quick second press then reverses from there instead of jumping to an end state first. Without the kill, two tweens would fight over the same localScale and the button could end up stuck at some middle size.

Clicks need care. A half-grown button should not fire, and a button that is on its way out definitely should not. So interactable is set to false at the start of every tween, and the OnComplete callback sets it to the target value. Showing enables it only once the button has fully arrived. Hiding keeps it disabled. Since each new tween kills the old one, an earlier OnComplete that was cut short never runs, so a stale "enable" cannot sneak in after a hide.

The buttons are staggered so they read as a fan rather than a single pop. With the default ToggleStagger of 0.05 and ToggleDuration of 0.25, opening gives delays of 0, 0.05, 0.1 and 0.15 seconds to Sound, Music, Facebook and Twitter. Closing uses the reverse order: Twitter at 0, Facebook at 0.05, Music at 0.1 and Sound at 0.15. The last button out is the first one back. The delay is the slot index times the stagger. The slot is i when opening and Length - 1 - i when closing.

Duration, stagger and the two eases become serialized fields under their own header, next to the existing Header/Space groupings. The defaults are OutBack for showing and InBack for hiding, so designers can tune the feel without editing code. These are new private serialized fields only. Nothing that other code reaches by name changes. The component is still added with Add<UIOptionsPanel> on a panel object elsewhere, and that call compiles and behaves as before, apart from the new closed initial state.

OnDestroy already unsubscribes from the two SFXManager events. It should also kill the scale tweens on the child buttons, so no tween keeps targeting a transform that is being torn down. The buttons may be destroyed before the panel, so I use Unity's overloaded null check on each button before touching its transform. The header comment at the top describes only the event wiring and the icon refresh, so it needs a sentence about the options toggle and the closed start. Otherwise it would describe a panel that no longer exists.

Two cases. Today, a scene loads with all four buttons visible at their authored scale, and pressing OptionsButton changes nothing. After the change, the same scene loads with all four at zero scale and not interactable. One press sets _isOptionsActive to true and grows them in over about 0.4 seconds, since the last starts at 0.15 and runs 0.25. Each becomes clickable as it finishes. In the second case, the player presses again at 0.1 seconds. Sound and Music are partly grown, Facebook has just started, and Twitter has not moved. All four tweens are killed where they stand, all four become non-interactable, and they shrink back from their current scales with Twitter leading.

A test should pin down a few things. After Start, every option button has zero scale and is not interactable. After one toggle and the tweens completing, every button is back at its recorded scale and interactable. A toggle during an unfinished show leaves every button non-interactable once the hide completes. Toggling twice quickly never leaves a button interactable while its scale is below the authored one. The sound and music click handlers themselves stay exactly as they are.

@@ -2,7 +2,9 @@
  * Options panel that wires the sound and music toggle buttons to the SFX manager and two social
  * buttons to external pages. It subscribes to the manager's two state-change events in Awake and
  * unsubscribes in OnDestroy. It also sets both toggle icons once in Start, so they match the
- * current state before any change event arrives.
+ * current state before any change event arrives. The options button opens and closes the four
+ * buttons with a staggered DOTween scale animation; the panel starts closed, and a button only
+ * accepts clicks once it is fully shown.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -33,12 +35,29 @@
     [SerializeField]
     private Sprite[] MusicStatesSprites;
 
+    [Space(10f), Header("Animation")]
+    [SerializeField]
+    private float ToggleDuration = 0.25f;
+    [SerializeField]
+    private float ToggleStagger = 0.05f;
+    [SerializeField]
+    private Ease ShowEase = Ease.OutBack;
+    [SerializeField]
+    private Ease HideEase = Ease.InBack;
+
     private bool _isOptionsActive;
+    private Button[] _optionButtons;
+    private Vector3[] _optionButtonScales;
 
     private void Awake()
     {
         SFXManager.MusicStateChanged += SfxManagerOnStateChanged;
         SFXManager.SoundStateChanged += SfxManagerOnStateChanged;
+
+        _optionButtons = new[] { SoundButton, MusicButton, FBButton, TWButton };
+        _optionButtonScales = new Vector3[_optionButtons.Length];
+        for (int i = 0; i < _optionButtons.Length; i++)
+            _optionButtonScales[i] = _optionButtons[i].transform.localScale;
     }
 
     /// <summary>
@@ -56,6 +75,9 @@
         // This reads SFXManager.Instance directly, so unlike the click handlers it assumes an
         // instance exists by Start.
         SfxManagerOnStateChanged(SFXManager.Instance);
+
+        ApplyOptionsStateInstant();
+        OptionsButton.onClick.AddListener(CallSwichOptionsPanel);
 
         SoundButton.onClick.AddListener(() =>
         {
@@ -91,11 +113,54 @@
     private void CallSwichOptionsPanel()
     {
         _isOptionsActive = !_isOptionsActive;
+
+        for (int i = 0; i < _optionButtons.Length; i++)
+        {
+            // Buttons fan out in order and fold back in reverse, so the last one shown is the first one hidden.
+            int order = _isOptionsActive ? i : _optionButtons.Length - 1 - i;
+            AnimateOptionButton(i, _isOptionsActive, order * ToggleStagger);
+        }
+    }
+
+    private void AnimateOptionButton(int index, bool show, float delay)
+    {
+        Button button = _optionButtons[index];
+        Transform buttonTransform = button.transform;
+        buttonTransform.DOKill();
+
+        // Clicks are blocked straight away, and only allowed again once a shown button has fully grown.
+        button.interactable = false;
+
+        buttonTransform
+            .DOScale(show ? _optionButtonScales[index] : Vector3.zero, ToggleDuration)
+            .SetDelay(delay)
+            .SetEase(show ? ShowEase : HideEase)
+            .OnComplete(() => button.interactable = show);
+    }
+
+    private void ApplyOptionsStateInstant()
+    {
+        for (int i = 0; i < _optionButtons.Length; i++)
+        {
+            Button button = _optionButtons[i];
+            button.transform.DOKill();
+            button.transform.localScale = _isOptionsActive ? _optionButtonScales[i] : Vector3.zero;
+            button.interactable = _isOptionsActive;
+        }
     }
 
     private void OnDestroy()
     {
         SFXManager.MusicStateChanged -= SfxManagerOnStateChanged;
         SFXManager.SoundStateChanged -= SfxManagerOnStateChanged;
+
+        if (_optionButtons == null)
+            return;
+
+        foreach (Button button in _optionButtons)
+        {
+            if (button != null)
+                button.transform.DOKill();
+        }
     }
 }
